A window event set to toggle its window starts its linked events in only one direction. Which one depends on the fixed target state, which the toggle itself ignores, so a follow-up can run on closing but never on opening, or the reverse. Scene authors need an opt-in setting that makes a toggle start its linked events both when the window opens and when it closes. Existing events must behave as before.

The comment on negate states the awkward part openly: negate wins over value when the event starts, yet OnWindowShow and OnWindowHide still read value to decide whether linked events run. For a toggle, value says nothing about what just happened to the window, but it still selects one direction and shuts out the other. OnWindowShow requires visible.value to be true and OnWindowHide requires it to be false, so no single configuration satisfies both handlers.

Take an event with setVariable and negate true, value false, startLinkedEvents true and linkedEventStart at OnAny. When its window is reported as shown, the present condition in OnWindowShow fails on value and nothing starts; when the window is reported as hidden, !value holds and the linked events start. With value true the result is simply reversed. With the new linkBothWays switched on, the same event starts its linked events on the show and on the hide, whatever value holds.

The shortest fix would be to let negate alone satisfy both conditions. I avoid that because scenes that already contain toggles would suddenly run their linked events in a second direction, and someone may have chosen value deliberately to get the one they wanted. A separate bool that defaults to false leaves those scenes alone. I put the decision into one small method on TemplateEventWindowSettingsVisible, StartsLinkedEventsOn, which takes the reported direction. Without the option it returns value == shown, which is exactly value for a show and !value for a hide, so both handlers keep their present outcome. Making it a method and not a property also keeps it out of whatever serializes these settings.

The option only matters together with negate. If it is ticked on an event with a fixed target state, the method still compares value with the direction, so a plain show event does not begin reacting to hides. The other requirements stay in force as well: the window must match, setVariable and startLinkedEvents must be on, and linkedEventStart keeps its role. When that is anything other than OnAny, a show still starts nothing and a hide still needs closedWithButton to be true, even with linkBothWays set. I say so in the field's comment, because "both ways" could otherwise be read as overriding it. The comments on negate and in the two handlers need rewording too, since each describes value as a criterion that always applies.

TemplateEventManager fetches the TemplateEventWindow component and calls Awake on it, which the new field does not disturb. If a custom inspector draws these settings field by field, it probably needs to offer the new one; that still has to be checked. A test should pin down both reports for a toggle with the option off and on, for each value of value, plus a fixed-state event with the option on, and a toggle whose linkedEventStart is not OnAny, with params[1] both true and false.

@@ -25,9 +25,28 @@
     public bool value;
     /// <summary>
     /// Negate takes precedence over value when the event starts, but OnWindowShow and OnWindowHide
-    /// still read value to decide whether linked events run.
+    /// still read value to decide whether linked events run, unless linkBothWays is set.
     /// </summary>
     public bool negate;
+    /// <summary>
+    /// Only used together with negate: linked events may then start on a show as well as on a hide,
+    /// whatever value holds. The limits set by linkedEventStart still apply.
+    /// </summary>
+    public bool linkBothWays;
+
+    /// <summary>
+    /// Tells whether these settings let linked events start when the window is reported as shown
+    /// (shown is true) or hidden (shown is false).
+    /// </summary>
+    public bool StartsLinkedEventsOn(bool shown)
+    {
+        // A toggle can end in either state, so with linkBothWays the direction does not matter.
+        if (this.negate && this.linkBothWays)
+        {
+            return true;
+        }
+        return this.value == shown;
+    }
 }
 
 /// <summary>
@@ -414,9 +433,9 @@
             obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(kCustomWindow));
         }
         kCustomWindow shownWindow = (kCustomWindow)obj;
-        // Linked events start on show only when this event is set to show the window and
-        // linkedEventStart is OnAny.
-        if (shownWindow == this.window && this.visible.setVariable && this.visible.value && this.startLinkedEvents && this.linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny)
+        // Linked events start on show only when linkedEventStart is OnAny and this event is set to
+        // show the window, or toggles it with linkBothWays.
+        if (shownWindow == this.window && this.visible.setVariable && this.visible.StartsLinkedEventsOn(true) && this.startLinkedEvents && this.linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny)
         {
             eventIndex = 0;
             while (eventIndex < this.linkedEvents.Length)
@@ -449,8 +468,8 @@
         if (this.linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny || closedWithButton)
         {
             // It also requires visible.value to be false, so an event set to show the window never
-            // starts linked events on hide.
-            if (hiddenWindow == this.window && this.visible.setVariable && !this.visible.value && this.startLinkedEvents)
+            // starts linked events on hide; only a toggle with linkBothWays is free of this.
+            if (hiddenWindow == this.window && this.visible.setVariable && this.visible.StartsLinkedEventsOn(false) && this.startLinkedEvents)
             {
                 eventIndex = 0;
                 while (eventIndex < this.linkedEvents.Length)
